Code that uses an authenticator has no way to learn how a sign-in ended unless it made the logon call itself. The loaded flag is raised before the owner attempts its login and stays up when that login is refused, so it cannot answer the question. Please let an application be notified when a logon or logout attempt has returned, including whether it succeeded, and let it ask the authenticator at any time whether the last logon worked and still stands. Existing callers, return values, exceptions and the meaning of the loaded flag must stay as they are.

Logon in AuthenticationBase does two things: it sets Loaded to true and returns whatever the owner's DoLogin returns. Logout mirrors it, with Loaded set to false and the result of DoLogout returned. The outcome therefore exists only as a return value, handed to whoever makes the call. Nothing on the authenticator keeps it, and nobody else hears about it.

That matters because the caller is often not the party that cares. I know that the WinForms panel for OAuth calls Logon on the authenticator itself, and that CloudBase calls Logout on its Authenticator. An application that wants to enable its upload button after sign-in sits outside both of those calls. Unless those components pass the result on in some other way, which I still have to check, the application can only guess.

Loaded looks like the answer, but it is not. The comment on Logon says outright that it is set before the owner's login runs and stays true when DoLogin returns false or throws. Take an owner whose DoLogin returns false: today Logon returns false and Loaded reads true. A screen that polls Loaded would show a user as signed in after a refused login.

The tempting small fix is to assign the result of DoLogin to Loaded. I decide against it. Loaded is part of IAuthenticator, and the owner's login probably sends requests that may consult it while DoLogin is still running. Changing when it becomes true, or letting it fall back after a refusal, could alter behaviour far from here. A separate property, IsLoggedOn, carries the new meaning and leaves the old one alone.

For the notification I want two events, LogonCompleted and LogoutCompleted. The existing CloudAuthenticationEvent delegate passes only the sender, and CloudAuthenticationEventHandler asks the handler for an answer through an out parameter, which is the wrong direction for a report. A handler could read IsLoggedOn from the sender after a logon, but a refused logout would have no way to show. So I add a delegate, CloudAuthenticationResultEvent, with the sender and a success flag, and use it for both events.

In Logon I clear IsLoggedOn before calling DoLogin, then store the result, raise the event and return the same result. Clearing first matters for repeated logons. Suppose one logon succeeds and a second one throws: without the early reset the property would still say true from the first attempt. With it, the property reads false, Loaded reads true as it does today, and the exception travels to the caller untouched.

With the refused login from before, the new code still returns false and still leaves Loaded true, but IsLoggedOn is false and LogonCompleted arrives with success set to false. With an owner whose DoLogin returns true, Logon returns true, both properties are true while the handler runs, and the event carries true. Because the state is stored before the event goes out, a handler that reads the sender sees the same outcome as its argument.

Logout needs one choice of its own. When DoLogout returns false, Loaded is already false, so I let IsLoggedOn follow it and go false before the owner is asked. The component stops treating itself as signed in either way, and the event's false tells the application that the owner did not confirm the logout. Keeping IsLoggedOn true in that case would leave the two flags contradicting each other in an odd direction.

I do not raise an event when DoLogin or DoLogout throws. Doing it from a finally block would run application code while an exception is in flight, and a handler that throws there would hide the real cause. The direct caller still receives the exception, as now, and IsLoggedOn is false for anyone who looks. The comments on the events say this, so that nobody waits for a notification that will not come.

Handlers run synchronously on the thread that calls Logon or Logout, before the method returns, so a user-interface handler may have to switch threads. An exception from a handler reaches that caller, which can only happen once somebody subscribes. A handler may also call Logout from within LogonCompleted. The outer Logon then still returns true, since it reports the attempt, while IsLoggedOn ends up false, since it reports the present state.

I leave IAuthenticator as it is, because any other class implementing it would stop compiling if the interface grew. The new members live on AuthenticationBase, so derived authenticators inherit them. The setter is protected like the one on Loaded, and the two raising methods are protected too, because an authenticator that overrides Logon or Logout without calling the base version has to report for itself. Whether any existing subclass does that still has to be checked. The opening comment also describes what Logon and Logout do, so it has to mention the outcome.

Tests need an owner that implements IAuthorizable with a configurable result. They should pin that a true login gives one LogonCompleted with true and IsLoggedOn already true inside the handler; that a false login gives one event with false while Loaded stays true; and that a throwing login after a good one raises no second event and leaves IsLoggedOn false. For logout, a false result should produce LogoutCompleted with false and both flags down. Finally, each call without subscribers should return exactly what the owner returned.

@@ -1,7 +1,8 @@
 /*
  * Defines how a cloud component's requests get authenticated, and a base authenticator that adds
  * nothing to them. AuthenticationBase keeps the owning CloudBase. Logon and Logout set Loaded and
- * then hand the work to that owner, which must implement IAuthorizable. Subclasses such as OAuth
+ * then hand the work to that owner, which must implement IAuthorizable. The outcome is kept in
+ * IsLoggedOn and reported through LogonCompleted and LogoutCompleted. Subclasses such as OAuth
  * override CheckForAuthentication and RequestAuthentication to add credentials, while the base
  * versions report success and leave requests unchanged. The file also holds a two-string value
  * type and a comparer that orders it.
@@ -14,6 +15,10 @@
 {
     public delegate void CloudAuthenticationEvent(AuthenticationBase sender);
     public delegate void CloudAuthenticationEventHandler(AuthenticationBase sender, out bool handled);
+    /// <summary>
+    /// Reports how a logon or logout attempt ended; success is the value that the owner returned.
+    /// </summary>
+    public delegate void CloudAuthenticationResultEvent(AuthenticationBase sender, bool success);
     public delegate void CloudAuthenticationRequestEvent(AuthenticationBase sender, out bool handled, String method, String url, Stream source, Stream responseContent, HttpRequestInfo requestInfo);
     
 
@@ -65,9 +70,29 @@
 
         public event OAuthHandlerEvent BeforeGetAuthTokens;
 
+        /// <summary>
+        /// Raised by Logon after the owner's login has returned, whether it succeeded or not.
+        /// It is not raised when the login throws; the caller of Logon gets the exception.
+        /// </summary>
+        public event CloudAuthenticationResultEvent LogonCompleted;
+
+        /// <summary>
+        /// Raised by Logout after the owner's logout has returned, whether it succeeded or not.
+        /// Loaded and IsLoggedOn are false by then in both cases. It is not raised when the logout
+        /// throws; the caller of Logout gets the exception.
+        /// </summary>
+        public event CloudAuthenticationResultEvent LogoutCompleted;
+
         public string Username { get; set; }
         public string Password { get; set; }
         public bool Loaded { get; protected set; }
+
+        /// <summary>
+        /// True when the last Logon succeeded and Logout has not been called since. Unlike Loaded,
+        /// it is false while a logon is running and after one that was refused or threw.
+        /// </summary>
+        public bool IsLoggedOn { get; protected set; }
+
         public virtual bool AsyncAuthentication
         {
             get { return false; }
@@ -95,21 +120,51 @@
         /// Loaded is set before the owner's login runs, so it stays true even when DoLogin returns
         /// false or throws. The cast throws InvalidCastException if the owner does not implement
         /// IAuthorizable.
+        /// IsLoggedOn is cleared first and takes the result of DoLogin, so an exception leaves it
+        /// false even if an earlier logon had succeeded. LogonCompleted is raised last, when both
+        /// properties are up to date.
         /// </summary>
         public virtual bool Logon()
         {
             Loaded = true;
-            return ((IAuthorizable)_owner).DoLogin();
+            IsLoggedOn = false;
+            bool success = ((IAuthorizable)_owner).DoLogin();
+            IsLoggedOn = success;
+            OnLogonCompleted(success);
+            return success;
         }
 
         public virtual bool Logout()
         {
             Loaded = false;
-            return ((IAuthorizable)_owner).DoLogout();
+            IsLoggedOn = false;
+            bool success = ((IAuthorizable)_owner).DoLogout();
+            OnLogoutCompleted(success);
+            return success;
         }
 
         public virtual void Cleanup()
         {
+        }
+
+        /// <summary>
+        /// Raises LogonCompleted. An override of Logon that does not call the base version should
+        /// set IsLoggedOn and then call this itself.
+        /// </summary>
+        protected void OnLogonCompleted(bool success)
+        {
+            if (LogonCompleted != null)
+                LogonCompleted(this, success);
+        }
+
+        /// <summary>
+        /// Raises LogoutCompleted. An override of Logout that does not call the base version should
+        /// clear IsLoggedOn and then call this itself.
+        /// </summary>
+        protected void OnLogoutCompleted(bool success)
+        {
+            if (LogoutCompleted != null)
+                LogoutCompleted(this, success);
         }
 
         public virtual bool CheckForAuthentication()
